The legacy quest restore steps in the start shell each spell out how a DOS quest image is decoded and checked for size. The accepted palace step also works out a slot's state twice, in two different phrasings, once to decide whether to continue and once to look for unrestored records. If those readings drift apart, a quest could be recreated but never checked, or checked but never recreated. Each rule about the image layout should exist once and be shared by the steps that need it. Accepted images, failure codes, player messages and migration results must stay exactly as they are.

The knowledge of what a DOS quest image looks like is scattered across the restore steps. The palace stock step decodes PalaceQuestsBase64, treats blank text as an empty array and insists on 0 or 208 bytes. The accepted palace step decodes the same field and repeats the same length rule with the same DOS_PALACE_STOCK_RECORD_SHAPE_INVALID code. The city step does it a third time, with 164 bytes and its own code. Nothing is wrong with any single copy, but three copies of one rule are three chances to disagree.

The more delicate repetition is the slot state. The accepted step reads a 16-bit value at offset 4 of each 52-byte slot, shifts it right by 6 and masks it with 3. It does that first to decide whether any slot qualifies, written as state is 1 or 3, and then again before the hash comparison, written as a negated pair of inequalities. Both mean the same today. They have to, because the second pass exists to check what the first pass let through.

I want the step to determine the qualifying slots once and carry that list forward. The early return then asks whether the list is empty, and the final check walks only the listed slots. That is better than sharing just a predicate and calling it in both places, because with one list there is no second selection to keep in step. The records array is a local that is never handed to the migration call as an argument, so computing the list before that call gives the same answer as recomputing it afterwards.

For decoding I prefer one method that takes the text, the expected length and the failure code. The palace steps go through a thin wrapper that fixes the length and code, since they read the same field. The city step calls the general form directly with 164 and DOS_CITY_QUEST_RECORD_SHAPE_INVALID. Folding everything into one restore routine is tempting, but the steps have different version rules and different migrations, and a routine with switches for each would be harder to read than what is there now.

Take a palace image of 208 bytes where slot 1 holds 0x0040 at its state offset, slot 2 holds 0x0080 and the other two hold zero. The present lines form slots 0 to 3, find state 1 in slot 1 and go on, then recompute the states 0, 1, 2 and 0 in the closing check and hash only slot 1. The new lines produce a list holding just 1, continue because its count is not zero, and hash that same slot. Slot 2 has state 2 and is left out either way.

Now take an image of 100 bytes. Both palace steps currently throw InvalidDataException with DOS_PALACE_STOCK_RECORD_SHAPE_INVALID, and they still do, because the wrapper passes that code and a length of four times 52. The calls stay inside the existing try blocks, so the exception is raised in the same protected region as before. Text that is not valid Base64 still fails inside Convert.FromBase64String, with that method's own exception.

Blank text needs a little care. The stock and city steps turn it into an empty array, while the accepted step returns before its try block when the field is blank. I leave that guard alone. The shared decoder also accepts blank text, which the accepted step never reaches, so its behaviour does not shift. A non-blank text that decodes to zero bytes gives no slots, hence an empty list and the same early return.

The hash must keep its exact form: lowercase hex without dashes over the full 52 bytes of the slot, since it is compared with OriginalDosRecordSha256 on quest instances that probably come from saved data. I move that computation next to the slot reader, so the offset and length come from the same constant as the state offset. It still creates and disposes a SHA256 instance per hashed slot. Sharing one instance would be a separate matter and gains little for at most four slots.

The order of checks also has to survive. In the city step the version check comes before decoding, so an unsupported version still wins over a malformed image. In the accepted step the source authority check still comes after the early return, so a save without qualifying slots needs no source runtime. The class is partial and sealed, so I give the new members names that mention the legacy or palace records, and keep them private and static because they need no shell state. A full build should confirm that no other part of the class already uses those names.

Tests should pin down the image rules through the restore steps: lengths 0 and 208 accepted for palace, 0 and 164 for city, and any other length reported with its existing code. For the state, one slot each at 0x0000, 0x0040, 0x0080 and 0x00C0 should select exactly the second and fourth. A qualifying slot whose hash matches no quest instance should still give the single pop-up about preserved records, and a state 2 slot should never cause it.

@@ -45,9 +45,7 @@
             if (dos == null || dos.PalaceQuestStockMigrationVersion == 1) return;
             try
             {
-                var stock = string.IsNullOrWhiteSpace(dos.PalaceQuestsBase64) ? Array.Empty<byte>() : Convert.FromBase64String(dos.PalaceQuestsBase64);
-                if (stock.Length != 0 && stock.Length != 208)
-                    throw new InvalidDataException("DOS_PALACE_STOCK_RECORD_SHAPE_INVALID");
+                var stock = DecodeLegacyPalaceQuestImage(dos.PalaceQuestsBase64);
                 // Absent or all-zero stock needs no source roster; a version-0 image is stamped as migrated.
                 if (!stock.Any(value => value != 0))
                 {
@@ -80,19 +78,10 @@
             if (dos == null || string.IsNullOrWhiteSpace(dos.PalaceQuestsBase64)) return;
             try
             {
-                var records = Convert.FromBase64String(dos.PalaceQuestsBase64);
-                if (records.Length != 0 && records.Length != 208)
-                    throw new InvalidDataException("DOS_PALACE_STOCK_RECORD_SHAPE_INVALID");
-                // A 208-byte image yields slots 0 to 3 (208 / 52 = 4); an empty image yields no
-                // slots, so the check below returns.
-                var slots = Enumerable.Range(0, records.Length / 52);
-                if (!slots.Any(slot =>
-                {
-                    // The state is bits 6 and 7 of the 16-bit value at byte offset 4 of the slot;
-                    // for example a value of 0x00C0 gives (0xC0 >> 6) & 3 = 3, which qualifies.
-                    int state = (BitConverter.ToUInt16(records, slot * 52 + 4) >> 6) & 3;
-                    return state is 1 or 3;
-                })) return;
+                var records = DecodeLegacyPalaceQuestImage(dos.PalaceQuestsBase64);
+                // Only qualifying slots are listed, and the closing check walks the same list.
+                var slots = QualifyingLegacyPalaceSlots(records);
+                if (slots.Count == 0) return;
                 if (!TesArenaRemake.Foundation.GameStart.ArenaDirectSourceRuntimeV01.Active || !TryEnsureQuestNarrative()) throw new InvalidDataException("DOS_PALACE_STOCK_SOURCE_AUTHORITY_REQUIRED");
                 // The factory resolves the quest's origin location and its palace, then builds a
                 // palace delivery generation request voiced by the ruler. DisplayLevel is clamped
@@ -112,12 +101,7 @@
                 // single pop-up says some records are still unrestored.
                 if (slots.Any(slot =>
                 {
-                    int state = (BitConverter.ToUInt16(records, slot * 52 + 4) >> 6) & 3;
-                    if (state != 1 && state != 3) return false;
-                    string hash;
-                    // A fresh SHA256 instance is created and disposed for each qualifying slot.
-                    using var sha = SHA256.Create();
-                    hash = BitConverter.ToString(sha.ComputeHash(records, slot * 52, 52)).Replace("-", "").ToLowerInvariant();
+                    string hash = LegacyPalaceSlotHash(records, slot);
                     return !loaded.Universal.Engines.QuestRuntime.QuestInstances.Values.Any(value => value.OriginalDosRecordSha256 == hash);
                 })) AddMessage("Some original accepted or failed palace quests are preserved but still need restoration support.", ArenaPlayerMessageTypeV03.PopUp);
             }
@@ -145,8 +129,7 @@
             try
             {
                 if (dos.CityQuestMigrationVersion != 0 && dos.CityQuestMigrationVersion != 1) throw new InvalidDataException("DOS_CITY_QUEST_MIGRATION_VERSION_UNSUPPORTED");
-                var cityRecords = string.IsNullOrWhiteSpace(dos.CityQuestsBase64) ? Array.Empty<byte>() : Convert.FromBase64String(dos.CityQuestsBase64);
-                if (cityRecords.Length != 0 && cityRecords.Length != 164) throw new InvalidDataException("DOS_CITY_QUEST_RECORD_SHAPE_INVALID");
+                var cityRecords = DecodeLegacyQuestImage(dos.CityQuestsBase64, 164, "DOS_CITY_QUEST_RECORD_SHAPE_INVALID");
                 // Only a version-0 all-zero image is stamped and skipped. A version-1 state
                 // reopened above continues to the full migration even when its image is all zero.
                 if (dos.CityQuestMigrationVersion == 0 && !cityRecords.Any(value => value != 0)) { dos.CityQuestMigrationVersion = 1; return; }
@@ -158,6 +141,42 @@
                 AddMessage("Original tavern quest restoration needs attention: " + exception.Message, ArenaPlayerMessageTypeV03.PopUp);
                 Debug.LogWarning("DOS_CITY_QUEST_RESTORE_DEFERRED:" + exception.Message);
             }
+        }
+
+        private const int LegacyPalaceSlotLength = 52;
+        private const int LegacyPalaceImageLength = 4 * LegacyPalaceSlotLength;
+
+        /// <summary>
+        /// Blank text gives an empty image. Any other image must be empty or exactly
+        /// expectedLength bytes, otherwise the given failure code is thrown.
+        /// </summary>
+        private static byte[] DecodeLegacyQuestImage(string base64, int expectedLength, string shapeFailureCode)
+        {
+            var image = string.IsNullOrWhiteSpace(base64) ? Array.Empty<byte>() : Convert.FromBase64String(base64);
+            if (image.Length != 0 && image.Length != expectedLength) throw new InvalidDataException(shapeFailureCode);
+            return image;
+        }
+
+        private static byte[] DecodeLegacyPalaceQuestImage(string base64) => DecodeLegacyQuestImage(base64, LegacyPalaceImageLength, "DOS_PALACE_STOCK_RECORD_SHAPE_INVALID");
+
+        /// <summary>
+        /// Lists the slots whose state is 1 or 3, in slot order; an empty image yields none.
+        /// </summary>
+        private static List<int> QualifyingLegacyPalaceSlots(byte[] records)
+        {
+            return Enumerable.Range(0, records.Length / LegacyPalaceSlotLength).Where(slot =>
+            {
+                // The state is bits 6 and 7 of the 16-bit value at byte offset 4 of the slot;
+                // for example a value of 0x00C0 gives (0xC0 >> 6) & 3 = 3, which qualifies.
+                int state = (BitConverter.ToUInt16(records, slot * LegacyPalaceSlotLength + 4) >> 6) & 3;
+                return state is 1 or 3;
+            }).ToList();
+        }
+
+        private static string LegacyPalaceSlotHash(byte[] records, int slot)
+        {
+            using var sha = SHA256.Create();
+            return BitConverter.ToString(sha.ComputeHash(records, slot * LegacyPalaceSlotLength, LegacyPalaceSlotLength)).Replace("-", "").ToLowerInvariant();
         }
 
         // ───────────────── Flow actions ─────────────────
